A block instruction only gets timing that covers its children when it is cloned, and even then the result can be wrong. Nested blocks count with whatever timing they happen to carry, so an outer clone can report a shorter duration than the clones inside it. A block without children cannot be cloned at all. Callers should be able to ask any block for its timing directly, without copying it. That timing should follow nested blocks down to their contents, respect timing assigned to an empty block, and be what clones carry.

The timing of a block is worked out in only one situation today, inside Clone, and that work is written out twice, once for the directive variant and once for the plain block. Each version takes StartTime from the first child and adds up the Duration of every child while it fills the list of copies. Code that holds a block and wants to know how long its contents take has to make a deep copy and read TimingInfo from the copy, which is a roundabout way to get two values.

The calculation also has a flaw with nesting. The loop adds instruction.TimingInfo.Duration, which is the timing stored on the original child, in the same pass that adds instruction.Clone() to the list. When the child is itself a block, its clone receives a freshly summed timing, but the outer sum uses whatever the original nested block was holding. Nothing in either loop makes those two agree, and adding a child to a block only appends to the list, so a block's stored timing does not follow its contents.

A concrete case shows it. Take an outer block with a plain instruction starting at 5 with duration 3, followed by a nested block whose two plain children have durations 4 and 2, and suppose the nested block's own timing is still at zero. Under the present lines the outer clone gets StartTime 5 and Duration 3, while the nested clone inside it gets Duration 6. The container claims to be shorter than one of its parts. With timing derived through the nesting, the outer clone gets StartTime 5 and Duration 9, and the nested one keeps its 6.

The second gap is the empty block. Children.First() throws InvalidOperationException on an empty sequence, so cloning a block with no children fails, and so does cloning any tree that contains one. Yet HasSubstatements exists precisely to tell the two situations apart, so an empty block is a state the type already admits. A directive with nothing beneath it seems an ordinary thing to schedule, and it should not make its whole enclosing tree impossible to copy.

I want one public method on the block, CalculateTimingInfo, that answers the timing question from the current children, and I want both Clone methods to use it. The directive variant inherits from the block, so it needs no version of its own. The copying of children moves into a small protected helper for the same reason. After that each Clone asks for the timing, asks for the copies, and builds its own kind of object, which is the only part where the two really differ.

An obvious smaller fix would be to sum the timing of the cloned children instead of the originals. I decide against it because it rests on every leaf's Clone carrying its TimingInfo across, which I would have to check in each instruction type, and it would still leave callers without a way to ask for timing short of copying. Asking the original children works whatever a leaf does on cloning: a nested block is asked to calculate, and anything else reports its stored TimingInfo exactly as the loops read it now.

Another option is to keep the block's own TimingInfo up to date whenever a child is added. Children returns the live list, so a caller can insert or remove without passing through Add, and a child's timing can probably also change after it joins the block. A stored total would go stale in both cases. Calculating on request has no such state to protect. It also means the method returns a new object and leaves the block's own TimingInfo untouched, so asking the question never alters the schedule.

For an empty block there are no children to sum, so I have to pick a meaning. Returning zeros would discard a start or duration that someone assigned to the block itself, which is plausible for a directive that takes time without containing anything. So an empty block reports copies of its own StartTime and Duration, and a fresh TimingInfo if none is assigned. For example, an empty directive assigned StartTime 2 and Duration 10 throws on Clone today; afterwards its clone carries 2 and 10, and a surrounding block counts the 10.

There is a consequence worth being deliberate about. If a nested block with children has been given a timing that differs from the sum of those children, the outer total currently uses the assigned value, and from now on it uses the sum. I think that is right, because the nested clone already drops the assigned value in favour of the sum, and the outer figure then matches what the copied tree contains. Still, any scheduler code that assigns timing to non-empty blocks should be checked for expecting otherwise.

The rule for the start stays as it is: the first child in list order decides, not the smallest start. Children starting at 5 with durations 3 and 4 still give StartTime 5 and Duration 7. When the first child is a block, its start is now found by the same rule one level down. I collect the child timings into a list once and read both the start and the durations from it, because calculating the first child separately for its start would repeat the whole walk beneath it and double the work at each level of nesting.

I leave the naming of clones alone. The plain block's Clone uses the constructor that always names the result "ExecutionBlock", as the comment there says, and whether a custom identifier should survive is a separate question that has nothing to do with timing. The casts to SchedulingInstruction stay too, so a child of some other type still fails with a cast exception rather than being silently skipped. The remarks on the clones and on the live list need to describe the new relationship between a block and its timing.

Tests should pin the nested case above, checking both the outer duration of 9 and the inner one of 6, and the flat case of 5 and 7 for the plain block and the directive. They should clone an empty block with and without assigned timing, and a tree whose nested block is empty. One test should add a child through Children after a first calculation and expect the next result to include it, and one should confirm that calculating leaves the block's own TimingInfo unchanged.

@@ -1,8 +1,8 @@
 /*
  * Scheduling instructions that group ordered child instructions into a block. The directive
  * variant also keeps the directive expression it came from. Both Clone methods copy the tree
- * deeply by cloning each child. Each clone gets a new TimingInfo whose start comes from the first
- * child and whose duration grows by the children's durations.
+ * deeply by cloning each child. A block derives its timing from its children, looking through
+ * nested blocks, and each clone carries that derived timing in a new TimingInfo.
  */
 namespace Telbezo.Palplus.SampleLibrary.TimingInformation
 {
@@ -45,17 +45,8 @@
 
         public override ISchedulingInstruction Clone()
         {
-            var timeInfo = new TimingInfo();
-            var list = new List<ISchedulingInstruction>();
-            // First throws on a block with no children. The start comes from the first child in
-            // list order, not from the smallest start. For example, children starting at 5 with
-            // durations 3 and 4 give StartTime 5, and Duration grows by 7.
-            timeInfo.StartTime = ((SchedulingInstruction)this.Children.First()).TimingInfo.StartTime;
-            foreach(SchedulingInstruction instruction in this.Children)
-            {
-                list.Add(instruction.Clone());
-                timeInfo.Duration += instruction.TimingInfo.Duration;
-            }
+            var timeInfo = this.CalculateTimingInfo();
+            var list = this.CloneChildren();
             // The clone keeps this directive's name and expression.
             return new SchedulerDirectiveInstruction(this.Expression, this.Name, list)
             {
@@ -89,7 +80,38 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers that change it change this block.
+        /// Derives the timing of this block from its current children, looking through nested blocks.
+        /// A block with no children reports the timing assigned to it, or an empty timing if there is
+        /// none. The result is a new object, and the TimingInfo of this block is not changed.
+        /// </summary>
+        public TimingInfo CalculateTimingInfo()
+        {
+            var timeInfo = new TimingInfo();
+            if (!this.HasSubstatements)
+            {
+                if (this.TimingInfo != null)
+                {
+                    timeInfo.StartTime = this.TimingInfo.StartTime;
+                    timeInfo.Duration = this.TimingInfo.Duration;
+                }
+                return timeInfo;
+            }
+
+            // Each child is asked only once, so deep nesting does not repeat the walk below it.
+            var childTimings = this.children.Select(child => GetChildTiming(child)).ToList();
+            // The start comes from the first child in list order, not from the smallest start. For
+            // example, children starting at 5 with durations 3 and 4 give StartTime 5 and Duration 7.
+            timeInfo.StartTime = childTimings.First().StartTime;
+            foreach (var childTiming in childTimings)
+            {
+                timeInfo.Duration += childTiming.Duration;
+            }
+            return timeInfo;
+        }
+
+        /// <summary>
+        /// Returns the live list, so callers that change it change this block and the timing that
+        /// CalculateTimingInfo derives from then on.
         /// </summary>
         public IList<ISchedulingInstruction> Children
         {
@@ -101,16 +123,30 @@
             get { return this.children.Count > 0; }
         }
 
+        /// <summary>
+        /// Clones each child in list order. An empty block gives an empty list.
+        /// </summary>
+        protected List<ISchedulingInstruction> CloneChildren()
+        {
+            return this.children
+                .Cast<SchedulingInstruction>()
+                .Select(child => child.Clone())
+                .ToList();
+        }
+
+        // The TimingInfo stored on a nested block may not match its contents, so it is derived anew.
+        private static TimingInfo GetChildTiming(ISchedulingInstruction child)
+        {
+            var block = child as SchedulingBlockInstruction;
+            return block != null
+                ? block.CalculateTimingInfo()
+                : ((SchedulingInstruction)child).TimingInfo;
+        }
+
         public override ISchedulingInstruction Clone()
         {
-            var timeInfo = new TimingInfo();
-            var list = new List<ISchedulingInstruction>();
-            timeInfo.StartTime = ((SchedulingInstruction)this.Children.First()).TimingInfo.StartTime;
-            foreach(SchedulingInstruction instruction in this.Children)
-            {
-                list.Add(instruction.Clone());
-                timeInfo.Duration += instruction.TimingInfo.Duration;
-            }
+            var timeInfo = this.CalculateTimingInfo();
+            var list = this.CloneChildren();
             // This constructor always names the clone "ExecutionBlock".
             return new SchedulingBlockInstruction(list)
                 {
